When Enter confirms a new storno time, the OK and Cancel buttons take over, but pressing Escape there does nothing. The user has to reach for the mouse or Tab to back out. Escape on those buttons should throw away the pending value and return to editing, the same as Cancel.

Pressing Enter in txtStorno with a value that parses as an integer disables m_grpProperties, enables panelButtons and moves focus to btnOk. From then on the only keyboard path out is Tab followed by Space or Enter on btnCancel. Escape is handled only in the KeyPress handlers of the two text boxes, and both of those sit inside the disabled group box. So Escape while a button has focus does nothing, because the buttons have no KeyPress handler. The form probably has no CancelButton either, since its designer code sets none. That breaks the keyboard-only flow the rest of the panel is built for.

I want Escape on either button to behave exactly like clicking Cancel, so the new handler just calls btnCancel_Click. It should not raise EscapeFromTaksaIStornoVreme. That event makes the form close itself, and closing straight out of a half-finished change is not the same as backing out of it. With two steps, the first Escape abandons the pending value and a second Escape in txtStorno closes the dialog. Setting the form's CancelButton is not a good fit. It would intercept Escape from the text boxes too, even while the buttons are disabled. I attach the handlers in the constructor right after LoadControlLanguage rather than touching the designer block, so InitializeComponent stays as generated.

The handler marks the key as handled, so the Escape character goes no further. Other keys fall through untouched, so Enter and Space still click the focused button as before. The reload goes through btnCancel_Click, which disables panelButtons and calls CancelFunction. That re-reads storage through OldValues, enables the group box again and focuses txtStorno. The buttons can only have focus while panelButtons is enabled, so the handler never runs in any other state.

Example: the stored value is 30, the user types 45 and presses Enter, and btnOk gets focus. Today Escape leaves the panel in that state, with 45 pending. With the change, Escape disables the buttons, txtStorno shows 30 again and has focus, and nothing is saved. A test should check this, and also that Enter on btnOk still saves 45.

@@ -51,6 +51,10 @@
 			// Runs after InitializeComponent because the labels and buttons must exist; it
 			// replaces the designer's fixed captions with localized strings.
 			this.LoadControlLanguage();
+			// Escape on either button backs out of a pending change instead of being ignored;
+			// the designer code is left untouched, so the wiring lives here.
+			this.btnOk.KeyPress		+= new System.Windows.Forms.KeyPressEventHandler(this.Buttons_KeyPress);
+			this.btnCancel.KeyPress	+= new System.Windows.Forms.KeyPressEventHandler(this.Buttons_KeyPress);
 
 			this.m_TtaksaIStornoVreme = new CTaksaIStornoVreme();
 			this.m_dbTaksaIStornoVreme = new CDBTaksaIStornoVreme();
@@ -376,6 +380,19 @@
 			}
 		}
 		#endregion
+
+		#region Buttons_KeyPress
+		private void Buttons_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The group box is disabled while OK/Cancel are active, so the text boxes cannot
+			// see Escape; treat it here as Cancel and return to editing the stored value.
+			if (e.KeyChar == (char) 27)
+			{
+				e.Handled = true;
+				this.btnCancel_Click(sender, System.EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 
 	public class frmTaksaIStornoVreme : System.Windows.Forms.Form
